The HUD colours the main enemy's health bar green, yellow or red as it drains, but the player's own bar is always drawn untinted. At a glance the player can't tell how close they are to dying, while the enemy bar gives that signal. Please add a per-scene option to tint the player's bar with the same bands as the enemy bar, and an option to turn the enemy bar's tint off. With both options left at their defaults, the HUD must look exactly as it does today.

Today OnGUI draws the player's bar only when healtRatio is above zero. It sets GUI.color to white, draws the dot texture, the background and then the fill at a width of 150 * healtRatio, and resets the colour to white before drawing the tanker icon. Nothing between the background and the fill changes the colour, so the fill always shows healthBarTexture under white. The enemy bar does the opposite. After its background it runs an inline if/else on mainEnemyRatio and picks green above 0.7, yellow above 0.4 and red otherwise, then draws the right-aligned fill in that colour.

The gap comes from where the colour logic lives. The band choice is written directly inside the enemy branch, so the player branch has nothing to reuse. Copying the same if/else into the player branch would give two sets of thresholds that could drift apart. The natural fix is to move the band choice into one small static helper that takes a ratio and returns a colour. Both branches then call it.

I am keeping the comparisons against the literals 0.7 and 0.4 exactly as they are in the helper, rather than turning the thresholds into float fields. The ratio is a float compared against double literals. Changing the literal type could shift which band a value sitting right on a boundary lands in. The enemy bar has to keep its current colours, so the helper's body is the existing if/else with returns in place of assignments. The comment about strict thresholds moves onto the helper with it.

The tint should be a choice, not a forced change to the player bar. A scene set up through the component may be styled around an untinted fill. So I am adding two public instance bools next to font1. They are not static like the ratios, because they are layout settings of a particular HUD component rather than shared game state. They should be settable in the inspector or in the setup lambda that adds the component. tintPlayerHealthBar defaults to false. tintEnemyHealthBar defaults to true, which keeps today's enemy colouring. Every existing caller that writes healtRatio, mainEnemyRatio or enemyIcon through the class keeps working untouched, because none of those members change.

In the player branch the colour is already white when the background is drawn. When tintPlayerHealthBar is set, I assign HealthBarColor(healtRatio) to GUI.color between the background and the fill. The existing line that resets the colour to white before the icon stays in place, so the icon is still drawn untinted. When the option is off, nothing new runs and the fill is drawn under white exactly as now.

In the enemy branch the if/else collapses to a guarded assignment from the helper. When tintEnemyHealthBar is cleared, GUI.color is still white from the line just before the background draw, so the fill comes out untinted like the player's default bar. The position and width of the fill, the holder frame and the icon are not touched.

Here is an example. With healtRatio at 0.3, the player fill today is 45 pixels wide and white-tinted. With tintPlayerHealthBar on, it is still 45 pixels wide but drawn red, because 0.3 is neither above 0.7 nor above 0.4. With healtRatio at 0.9 it is 135 pixels wide and green. For the enemy bar at mainEnemyRatio 0.5, today's code picks yellow, and with the default tintEnemyHealthBar the helper also returns yellow. With the option cleared it stays white.

On edge cases, the helper is only reached inside branches that already require the ratio to be above zero, so it never has to handle a hidden bar. A ratio above 1 would pick green, which matches what the enemy branch does today. The player fill width is not clamped now and I am not changing that. GUI.color is global GUI state, so every path that tints must leave it reset before the next draw. The player branch already resets it before the icon, and the enemy branch resets it before the holder frame. The score and wave labels at the top of OnGUI set their own colours, so a tint left over from the previous frame cannot leak into them.

The class summary at the top currently describes only the bands and the visibility rules. It should also say that the enemy bar is colour-coded by default and that the player bar can be. Otherwise a reader of the summary would assume the colouring is fixed. The comment that sat above the enemy if/else is no longer next to any comparison, so it belongs on the helper. The comment about the right-aligned fill still describes the draw that follows it and stays as is.

For tests, the default values should be pinned first: tintPlayerHealthBar false and tintEnemyHealthBar true. That guarantees scenes that never touch them look the same. The band choice should be checked at clear interior values such as 0.9 for green, 0.5 for yellow and 0.1 for red, for both the player and enemy paths. That shows the two bars really share one rule. Existing tests that reset the static ratios and icon between runs need no change, because the new settings are per instance and not shared statics.

I considered making the player tint always on, but that would change the look of every existing scene without anyone asking for it. I also considered exposing the thresholds as settings, but that brings in the boundary concern above for little gain. Two switches and one shared colour rule is the smallest change that covers the request.

@@ -2,7 +2,9 @@
 /// Draws the in-game heads-up display on every OnGUI call: top and bottom bands, the score against
 /// the top score, the wave number, and health bars for the player and a main enemy. The two ratios
 /// and the enemy icon are static, so they are shared and set through the class. Each bar appears
-/// only while its ratio is above zero, and the enemy bar also needs an icon.
+/// only while its ratio is above zero, and the enemy bar also needs an icon. The enemy bar is
+/// colour-coded by remaining health by default, and the player bar can be colour-coded the same
+/// way through tintPlayerHealthBar.
 /// </summary>
 public class MainGUI :UnityEngine.MonoBehaviour {
 
@@ -27,6 +29,18 @@
 
     public static UnityEngine.Texture2D enemyIcon = null;
     public UnityEngine.GUIStyle font1;
+
+    /// <summary>
+    /// When set, the player's fill uses the same green, yellow and red bands as the enemy bar.
+    /// Off by default, so the player fill is drawn under white as before.
+    /// </summary>
+    public bool tintPlayerHealthBar = false;
+
+    /// <summary>
+    /// When cleared, the enemy fill is drawn under white instead of being colour-coded. On by
+    /// default.
+    /// </summary>
+    public bool tintEnemyHealthBar = true;
 
     void OnGUI()
     {
@@ -56,6 +70,10 @@
             // it.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(-30, -55, 150, 150), dotTex);
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(42 + 20, 13, 150, 30), healthBarBgTexture);
+            if (tintPlayerHealthBar)
+            {
+                UnityEngine.GUI.color = HealthBarColor(healtRatio);
+            }
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(42 + 20, 13, (int)(150 * healtRatio), 30), healthBarTexture);
             UnityEngine.GUI.color = UnityEngine.Color.white;
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(20, 3, 50, 50), tankerIconTexture);
@@ -66,16 +84,10 @@
             UnityEngine.GUI.color = UnityEngine.Color.white;
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width - 190, 13, 150, 30), healthBarBgTexture);
 
-            // The thresholds are strict: exactly 0.7 is yellow and exactly 0.4 is red.
-            if (MainGUI.mainEnemyRatio > 0.7)
+            if (tintEnemyHealthBar)
             {
-                UnityEngine.GUI.color = UnityEngine.Color.green;
+                UnityEngine.GUI.color = HealthBarColor(MainGUI.mainEnemyRatio);
             }
-            else if (MainGUI.mainEnemyRatio > 0.4)
-            {
-                UnityEngine.GUI.color = UnityEngine.Color.yellow;
-            }
-            else UnityEngine.GUI.color = UnityEngine.Color.red;
             // The fill is right-aligned inside the 150-pixel background. At ratio 0.3 it starts
             // 105 pixels in and is 45 wide.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width - 190 + (int)(150 * (1f - MainGUI.mainEnemyRatio)), 13, (int)(150 * MainGUI.mainEnemyRatio), 30), healthBarTexture);
@@ -93,6 +105,24 @@
 
 
 
+    /// <summary>
+    /// Picks the fill colour for a health bar from its ratio, shared by the player and enemy bars.
+    /// The thresholds are strict: exactly 0.7 is yellow and exactly 0.4 is red.
+    /// </summary>
+    static UnityEngine.Color HealthBarColor(float ratio)
+    {
+        if (ratio > 0.7)
+        {
+            return UnityEngine.Color.green;
+        }
+        else if (ratio > 0.4)
+        {
+            return UnityEngine.Color.yellow;
+        }
+        return UnityEngine.Color.red;
+    }
+
+
 	// Use this for initialization
 	void Start () {
 
